The method that builds this scene wires the spin button, the dev tools and the two mute buttons inline, field by field, while the other button groups it calls have a place of their own. The build order matters here, yet it is buried under that detail, so someone adding a step can easily put it in the wrong spot.

Make the build read as a short sequence of steps, with the wiring of each of these three groups kept together and described. Both variants, normal and legacy, must come out exactly as now: same objects, names, values and order.

The build method does two jobs at once. It decides the order in which the scene comes together, and it also fills in the fields of individual buttons. The first job is the one that needs care, because the comments next to the mute buttons say outright that they have to come after the main game has woken. The second job is plain wiring, and at the moment it takes up most of the space in between.

The inconsistency shows right after the spin button. Nine field assignments are written out for it, then come two one-line calls for the lines buttons, and then the autospin panel is a single call to a method with its own summary. The exit button and the paytable are built the same way as autospin. So the convention already exists, and spin, mute and the dev tools are the groups that do not follow it.

I want to finish that convention and not invent a new one. Each of the three groups gets a private static method with a summary, taking the parent object where there is one and whatever else it needs. The build method keeps one call in the exact spot where each block stands today. A table of button descriptions or a small builder class would be the other way to go, but the buttons share too little for that: the spin button takes an animator and three kinds of sound, and a mute button takes only texts and, in one case, an audio source and a click sound.

The spin button needs the buttons object and the list of symbol sounds, because its symbol audio field receives that list. I pass the list as a parameter so that it stays the same instance the build method created. Building a second list inside the new method would make new clips, and that is the sort of quiet difference I want to avoid. Everything else the button uses, its own child objects and its three named clips, is found or made inside the wiring callback already.

For the mute buttons the position matters more than the content. The comment above them explains that they read the main game's mute state when they wake, so the call has to stay below the line that activates the main game. I leave that comment in the build method, since it explains the order and not the wiring. The new summary then only says what the two buttons are.

There is a second reason not to move the mute step. The click clip of the second mute button is created there, which is after the clip collection is handed to the sound manager. Whether the manager sees that clip depends on how the collection is shared, and that still has to be checked elsewhere. By keeping the step where it is, I do not have to answer that question, because the sequence of calls is the same whatever the answer.

The two mute buttons both set a sound-on and a sound-off text, and it is tempting to fold that into a common helper. I decide against it. The first button also has two pressed texts and the second has an audio source and a click sound, so a helper would cover two lines and hide which fields belong to which component. Next to each other in one method, the overlap is easy to see and harmless.

The dev tools are the only group that depends on the variant. The debug object, its component and the forced results are always made, while the button holder, the force button for each stage and the dev button are made only when the scene is not the legacy one. I pass the same flag on and keep the condition as it stands. The summary states that rule, because today a reader has to find it from the condition alone.

Take the normal variant, where the flag is false. Under the present lines the debug object gets the forced results, then an inactive holder called ForceWins, one button per stage named Force plus the stage name, and finally the button named Dev. With the new method the same calls run in the same sequence with the same arguments, so the result is identical. With the flag true, both the present and the new code stop after the forced results, and no holder and no Dev button exist.

The loop over the stages deserves a look, because its callback uses a stage value from outside. That value is declared inside the loop body, so each button captures its own copy. I move the loop whole and keep that declaration where it is. Using the loop counter directly in the callback would be shorter but would rest on the callback running at once, which is probably the case but is nothing this method should depend on.

The names need a thought too, since the helpers used here come in through a static import and a method of this class takes precedence over an imported one of the same name. I use Spin, Mute and DevTools. None of the moved lines calls an imported helper by one of those names; they use Button, Text, Hidden, Clip, Child and ForceResults, and those must stay free. Inside the class there is already an Autospin method beside a generic call of the same name, so I avoid adding a further case like that.

For placement I follow the order in which a reader meets the groups. The spin method goes directly before the autospin one, the mute method before the exit one, and the dev tools at the end after the paytable, since they are not part of the game itself. The order of methods in a class has no effect on what runs. The comment that says the dev tools are removed outside testing and demo mode moves into the summary of its method, so the statement is kept once, next to the code it is about.

Nothing changes for whoever builds the scene. The entry points keep their signatures, and the new methods are private. The types being wired, such as AT7_SpinButton and AT7_ForceWins, live in the game's own namespace and are only used here, so they need no change. The fields are set by their names as strings, which the compiler does not check, so I carry every one of those strings over literally.

A test for this should compare the built scene and not the shape of the code. It should pin that the buttons object starts with Spin, LinesUp and LinesDown in that order, that the spin button's symbol audio is filled, and that Mute and MuteClick exist with their texts set after a build. For the dev tools it should build both variants and check that ForceWins and Dev are there in the normal one and absent in the legacy one. Those checks hold for the present code as well, which is the point: they can be written first and must pass unchanged afterwards.

@@ -58,18 +58,7 @@
             Bar(new GameObject("Bar"));
 
             GameObject buttons = Child(main, "Buttons");
-            Button<AT7_SpinButton>(buttons, "Spin", b =>
-            {
-                Engine.Set(b, "SpinActive", b.transform.Find("Active").gameObject);
-                Engine.Set(b, "SpinPress", b.transform.Find("Pressed").gameObject);
-                Engine.Set(b, "SpinInactive", b.transform.Find("Inactive").gameObject);
-                Engine.Set(b, "StartAutoActive", Hidden(Text(b.gameObject, "StartAuto", "Start Auto Spin")));
-                Engine.Set(b, "StopAutoActive", Hidden(Text(b.gameObject, "StopAuto", "Stop Auto Spin")));
-                Engine.Set(b, "_animator", b.gameObject.AddComponent<Animator>());
-                Engine.Set(b, "_spinSounds", new[] { Clip("Spin1"), Clip("Spin2") });
-                Engine.Set(b, "_stopAutoSpinSound", Clip("StopAutoSpin"));
-                Engine.Set(b, "_symbolAudio", symbolSounds);
-            });
+            Spin(buttons, symbolSounds);
             Button<IGB_LinesUpButton>(buttons, "LinesUp");
             Button<IGB_LinesDownButton>(buttons, "LinesDown");
             Autospin(buttons);
@@ -81,24 +70,7 @@
             Engine.Set(stageObject.AddComponent<Example_GameStageHandler>(), "_mainScreen", main);
             stageObject.SetActive(true);
 
-            // The dev tools, removed outside testing and demo mode.
-            GameObject debug = new GameObject("DebugTool");
-            debug.AddComponent<AT7_DebugTool>();
-            ForceResults(debug, 0);
-            if (!legacy)
-            {
-                GameObject holder = Child(debug, "ForceWins", false);
-                for (int stage = 0; stage < Stages.Length; stage++)
-                {
-                    BigWinStage value = (BigWinStage)stage;
-                    Button<AT7_ForceWins>(holder, "Force" + Stages[stage], b =>
-                    {
-                        Engine.Set(b, "_stage", value);
-                        Engine.Set(b, "_forceButtonHolder", holder);
-                    });
-                }
-                Button<AT7_DevButton>(debug, "Dev", b => Engine.Set(b, "_forceButtonHolder", holder));
-            }
+            DevTools(legacy);
 
             Engine.Set(sound, "_audioClips", Clips);
 
@@ -109,20 +81,7 @@
             sound.gameObject.SetActive(true);
 
             // The mute buttons read IG_MainGame.Mute when they wake, so after the main game has.
-            Button<AT7_Mute>(buttons, "Mute", b =>
-            {
-                Engine.Set(b, "SoundOn", Text(b.gameObject, "SoundOn", "Sound on").gameObject);
-                Engine.Set(b, "SoundOff", Text(b.gameObject, "SoundOff", "Sound off").gameObject);
-                Engine.Set(b, "SoundOnPressed", Text(b.gameObject, "SoundOnPressed", "Sound on (pressed)").gameObject);
-                Engine.Set(b, "SoundOffPressed", Text(b.gameObject, "SoundOffPressed", "Sound off (pressed)").gameObject);
-            });
-            Button<ATS_MuteButton>(buttons, "MuteClick", b =>
-            {
-                Engine.Set(b, "SoundOn", Text(b.gameObject, "SoundOn", "Sound on").gameObject);
-                Engine.Set(b, "SoundOff", Text(b.gameObject, "SoundOff", "Sound off").gameObject);
-                Engine.Set(b, "_audioSource", b.gameObject.AddComponent<AudioSource>());
-                Engine.Set(b, "_soundPressed", Clip("Click"));
-            });
+            Mute(buttons);
         }
 
         /// <summary>
@@ -170,6 +129,23 @@
             bigWins.SetActive(true);
         }
 
+        /// <summary>The spin button: its looks, the start and stop autospin texts, its animator and its sounds.</summary>
+        static void Spin(GameObject buttons, List<AudioClip> symbolSounds)
+        {
+            Button<AT7_SpinButton>(buttons, "Spin", b =>
+            {
+                Engine.Set(b, "SpinActive", b.transform.Find("Active").gameObject);
+                Engine.Set(b, "SpinPress", b.transform.Find("Pressed").gameObject);
+                Engine.Set(b, "SpinInactive", b.transform.Find("Inactive").gameObject);
+                Engine.Set(b, "StartAutoActive", Hidden(Text(b.gameObject, "StartAuto", "Start Auto Spin")));
+                Engine.Set(b, "StopAutoActive", Hidden(Text(b.gameObject, "StopAuto", "Stop Auto Spin")));
+                Engine.Set(b, "_animator", b.gameObject.AddComponent<Animator>());
+                Engine.Set(b, "_spinSounds", new[] { Clip("Spin1"), Clip("Spin2") });
+                Engine.Set(b, "_stopAutoSpinSound", Clip("StopAutoSpin"));
+                Engine.Set(b, "_symbolAudio", symbolSounds);
+            });
+        }
+
         /// <summary>
         /// The autospin panel (limits, spin counts and start) on an always-active object, the AT7
         /// button that opens it and the AT7 close button inside it.
@@ -186,6 +162,25 @@
                 Engine.Set(b, "_xButton", close);
             });
             Engine.Set(close, "_xButton", open);
+        }
+
+        /// <summary>The two mute buttons: AT7_Mute with its pressed texts, ATS_MuteButton with its click sound.</summary>
+        static void Mute(GameObject buttons)
+        {
+            Button<AT7_Mute>(buttons, "Mute", b =>
+            {
+                Engine.Set(b, "SoundOn", Text(b.gameObject, "SoundOn", "Sound on").gameObject);
+                Engine.Set(b, "SoundOff", Text(b.gameObject, "SoundOff", "Sound off").gameObject);
+                Engine.Set(b, "SoundOnPressed", Text(b.gameObject, "SoundOnPressed", "Sound on (pressed)").gameObject);
+                Engine.Set(b, "SoundOffPressed", Text(b.gameObject, "SoundOffPressed", "Sound off (pressed)").gameObject);
+            });
+            Button<ATS_MuteButton>(buttons, "MuteClick", b =>
+            {
+                Engine.Set(b, "SoundOn", Text(b.gameObject, "SoundOn", "Sound on").gameObject);
+                Engine.Set(b, "SoundOff", Text(b.gameObject, "SoundOff", "Sound off").gameObject);
+                Engine.Set(b, "_audioSource", b.gameObject.AddComponent<AudioSource>());
+                Engine.Set(b, "_soundPressed", Clip("Click"));
+            });
         }
 
         /// <summary>Exit: the button and the bouncing stay/leave panel it opens.</summary>
@@ -228,6 +223,31 @@
             Button<AT7_ExitPayTable>(screen, "ClosePaytable", b => Engine.Set(b, "_payTableScreen", paytable));
             ShowPaytable<IGB_ShowPaytableButton>(buttons, main, screen);
         }
+
+        /// <summary>
+        /// The dev tools, removed outside testing and demo mode. The force-win buttons, one a stage,
+        /// and the button for their holder are left out of the legacy scene.
+        /// </summary>
+        static void DevTools(bool legacy)
+        {
+            GameObject debug = new GameObject("DebugTool");
+            debug.AddComponent<AT7_DebugTool>();
+            ForceResults(debug, 0);
+            if (!legacy)
+            {
+                GameObject holder = Child(debug, "ForceWins", false);
+                for (int stage = 0; stage < Stages.Length; stage++)
+                {
+                    BigWinStage value = (BigWinStage)stage;
+                    Button<AT7_ForceWins>(holder, "Force" + Stages[stage], b =>
+                    {
+                        Engine.Set(b, "_stage", value);
+                        Engine.Set(b, "_forceButtonHolder", holder);
+                    });
+                }
+                Button<AT7_DevButton>(debug, "Dev", b => Engine.Set(b, "_forceButtonHolder", holder));
+            }
+        }
     }
 
     /// <summary>All The 7s with the legacy big wins: AT7_BigWinListener and its AT7_BigWinAnimation banners, no manager.</summary>
